Custom style sheets are honoured only when the authority title mentions British or United States usage. A caller whose house style is titled for another variant, such as Canadian or Australian, always gets the common style, even if the sheet it supplies has a section for that variant.

Callers of GenerateHtml and GetCssStyle should optionally be able to name further variants to recognise, in any letter case, with blank entries ignored. A section for such a variant should be found wherever it sits in the sheet. Calls that name no further variants must give exactly the results they give today.

GetCssStyle decides whether a custom sheet survives at all. It lowers the title and looks for "british" and "united states"; a title that is not null and contains neither is sent straight to CommonStyles.CommonStyle. The sheet the caller passed is then dropped without being read. So the limit is not in the sheet but in two literals in that condition, and the same two literals appear again in CheckCssStyles, where they are passed to UpdateCss for each segment.

The need is therefore for the caller to say which other variants count. I could simply add "canadian" and "australian" to the literals, but that changes the CSS chosen for existing calls that pass such a title with a custom sheet, and it only moves the fixed list along by two names. An optional trailing argument is the better fit: the caller that owns the sheet knows which variants it contains, and a call that says nothing keeps the present rule.

I make it a params array on both public methods, GenerateHtml and GetCssStyle, since the first only forwards to the second. The PowerPoint view and the WinForms pane both call GenerateHtml with four strings, and those calls still compile and arrive with an empty array. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway as they belong to the same program.

Recognising the title is not enough on its own. CheckCssStyles looks at only two segments: the text before the first "{", and the text from the last "}" that precedes the final "{" up to that final "{". With two variants that covers a sheet of two rules. Once a third variant exists, its rule may well be in the middle, and then nothing matches and the whole sheet comes back. The feature would appear to work or not depending on the order of the rules, so the segments in between have to be searched too.

That search needs care. If I searched the middle segments for British and United States as well, a British title with its section in the middle would stop getting the whole sheet and start getting a cut-out piece, for calls that asked for nothing new. So I keep two lists: the full one, with the two built-in names plus the caller's, for the first and last segments, and the caller's alone for the middle ones. With no additional names the second list is empty, every check against it is false, and the loop cannot return anything.

Take the sheet "British, .uk {a} Canadian, .ca {b} United States, .us {c}" and the title "Canadian usage". Today the title contains neither literal, so the result is the common style plus a newline. With "Canadian" named as an additional variant, the title is accepted. The first segment, "British, .uk ", and the last, "} United States, .us ", do not contain "canadian". The loop then reaches the second "{" and takes "} Canadian, .ca ", which matches and goes through UpdateCssWhenApplyMatches exactly as the other two segments do.

With the title "British usage" and the same sheet, the first segment matches both today and afterwards, with or without extra names, and the first-before-last order is untouched. A title such as "House style" still gets the common style unless the caller names something it contains. A null title still passes the outer condition, and UpdateCss still answers false for it, so the sheet is returned whole.

The caller's names need some tidying before use. An empty string is contained in every string, so a blank entry would accept every title and match the first segment of any sheet; I drop null and blank entries. The rest are trimmed and lowered, because the title and the segments are lowered before the comparison and "Canadian" would otherwise never match. A null array is treated as no names at all.

Two segments are now cut by the same rule, so I move the existing "from the preceding closing bracket, or from the start" calculation into one small helper used for the last segment and the middle ones. UpdateCss takes a list instead of two separate strings and keeps its meaning: the same variant must be in both title and segment. The descriptive comments that speak only of British and United States have to be widened as well.

Tests should pin the three-rule sheet above with and without the extra name, a British title whose section is in the middle and no extra names, which must still return the whole sheet, and a blank extra entry with "House style", which must still give the common style. A mixed-case name such as "CANADIAN" is worth one case. I would also cover a sheet with a single rule, where the first and last "{" coincide and the middle search finds nothing to visit.

@@ -2,11 +2,13 @@
  * Builds the HTML for a detailed explanation. GenerateHtml puts a CSS block chosen by GetCssStyle
  * inside an html/body prefix and appends a heading that holds the authority and the content.
  * GetCssStyle keeps a custom style sheet only when the authority title mentions British or United
- * States usage. In that case CheckCssStyles tries to cut out the part of the sheet that matches
- * the same variant, and otherwise returns the whole sheet. Matching is case-insensitive because
- * ToLower is applied to both sides.
+ * States usage, or one of the additional variants that the caller names. In that case
+ * CheckCssStyles tries to cut out the part of the sheet that matches the same variant, and
+ * otherwise returns the whole sheet. Matching is case-insensitive because ToLower is applied to
+ * both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TorvoTor.PerfectIt.Core.Helpers;
@@ -21,11 +23,13 @@
         /// Generates the HTML markup for the provided detailed explanation content.
         /// </summary>
         /// <param name="hostApp">Defines the host app</param>
+        /// <param name="additionalVariants">Names of further variants, such as "Canadian", whose custom style is kept</param>
         /// <returns>The HTML markup for display</returns>
-        public static string GenerateHtml(string content, string authority, string cssStyle,string hostApp)
+        public static string GenerateHtml(string content, string authority, string cssStyle,string hostApp,
+            params string[] additionalVariants)
         {
 
-            string htmlStartWord = "<html>" + GetCssStyle(cssStyle, authority) + "<body>";
+            string htmlStartWord = "<html>" + GetCssStyle(cssStyle, authority, additionalVariants) + "<body>";
             string htmlMain = string.Empty;
             string authorityTitle = "<h4 id=\"styleSource\" class=\"authority\">";
 
@@ -49,36 +53,45 @@
         }
 
 
-        public static string GetCssStyle(string cssStyle, string styleTitle)
+        /// <summary>
+        /// Chooses the CSS for the provided authority title.
+        /// </summary>
+        /// <param name="additionalVariants">Names of variants to recognise besides British and United States</param>
+        /// <returns>The CSS followed by a newline</returns>
+        public static string GetCssStyle(string cssStyle, string styleTitle, params string[] additionalVariants)
         {
             // A null, empty or whitespace style falls back to the common style.
             cssStyle = string.IsNullOrWhiteSpace(cssStyle) ? CommonStyles.CommonStyle : cssStyle;
 
-            // A title that names neither variant, such as "House style", forces the common style.
-            // A null title, or one that names British or United States, goes on to CheckCssStyles.
-            cssStyle = styleTitle != null && !styleTitle.ToLower().Contains("british")
-                    && !styleTitle.ToLower().Contains("united states") ? CommonStyles.CommonStyle : CheckCssStyles(cssStyle, styleTitle);
+            // Blank names are dropped, because an empty string is contained in every title.
+            List<string> extraVariants = new List<string>(additionalVariants ?? new string[0])
+                .FindAll(variant => !string.IsNullOrWhiteSpace(variant))
+                .ConvertAll(variant => variant.Trim().ToLower());
+            List<string> allVariants = new List<string> { "british", "united states" };
+            allVariants.AddRange(extraVariants);
+
+            // A title that names no known variant, such as "House style", forces the common style.
+            // A null title, or one that names a variant, goes on to CheckCssStyles.
+            cssStyle = styleTitle != null && !allVariants.Exists(variant => styleTitle.ToLower().Contains(variant))
+                    ? CommonStyles.CommonStyle : CheckCssStyles(cssStyle, styleTitle, allVariants, extraVariants);
 
             // The newline separates the CSS from the <body> tag that GenerateHtml appends next.
             return cssStyle + "\n";
         }
 
-        private static string CheckCssStyles(string cssStyle, string styleTitle)
+        private static string CheckCssStyles(string cssStyle, string styleTitle, List<string> allVariants, List<string> extraVariants)
         {
             if(cssStyle.Contains("}"))
             {
                 // The first segment is the text before the first "{".
                 string firstCssStyle = cssStyle.Substring(0, cssStyle.IndexOf("{"));
                 int lastKeyBracket = cssStyle.LastIndexOf("{");
-                int lastCurlyBracket = Math.Max(0, cssStyle.LastIndexOf("}", lastKeyBracket));
-                // Takes the text from the "}" before the last "{" up to that "{" (or from the
-                // start when no "}" precedes it).
-                string secondCssStyle = cssStyle.Substring(lastCurlyBracket, lastKeyBracket - lastCurlyBracket );
+                string secondCssStyle = GetSegmentBefore(cssStyle, lastKeyBracket);
 
-                // A segment counts as a match when it and the title both contain "british" or both
-                // contain "united states". When both segments match, the first one wins.
-                bool firstMatch = UpdateCss(firstCssStyle, styleTitle, "british", "united states");
-                bool secondMatch = UpdateCss(secondCssStyle, styleTitle, "british", "united states");
+                // A segment counts as a match when it and the title both contain the same variant.
+                // When both segments match, the first one wins.
+                bool firstMatch = UpdateCss(firstCssStyle, styleTitle, allVariants);
+                bool secondMatch = UpdateCss(secondCssStyle, styleTitle, allVariants);
 
                 if (firstMatch)
                 {
@@ -89,17 +102,38 @@
                     return secondCssStyle.UpdateCssWhenApplyMatches();
                 }
 
+                // The segments in between are searched for the additional variants only, so a
+                // British or United States section there still gives the whole sheet.
+                int keyBracket = cssStyle.IndexOf("{", firstCssStyle.Length + 1);
+                while (keyBracket >= 0 && keyBracket < lastKeyBracket)
+                {
+                    string middleCssStyle = GetSegmentBefore(cssStyle, keyBracket);
+                    if (UpdateCss(middleCssStyle, styleTitle, extraVariants))
+                    {
+                        return middleCssStyle.UpdateCssWhenApplyMatches();
+                    }
+                    keyBracket = cssStyle.IndexOf("{", keyBracket + 1);
+                }
+
             }
             // If the sheet contains no "}" or no segment matches, the sheet is returned unchanged.
             return cssStyle;
         }
 
-        private static bool UpdateCss(string cssStyle, string styleTitle, string ukConstString, string usConstString)
+        private static string GetSegmentBefore(string cssStyle, int keyBracket)
+        {
+            // Takes the text from the "}" before the given "{" up to that "{" (or from the
+            // start when no "}" precedes it).
+            int curlyBracket = Math.Max(0, cssStyle.LastIndexOf("}", keyBracket));
+            return cssStyle.Substring(curlyBracket, keyBracket - curlyBracket);
+        }
+
+        private static bool UpdateCss(string cssStyle, string styleTitle, List<string> variants)
         {
             // With a null title this is always false, so CheckCssStyles then returns the sheet
             // unchanged.
-            return styleTitle != null && (styleTitle.ToLower().Contains(ukConstString) && cssStyle.ToLower().Contains(ukConstString)
-                   || (styleTitle.ToLower().Contains(usConstString) && cssStyle.ToLower().Contains(usConstString)));
+            return styleTitle != null && variants.Exists(variant => styleTitle.ToLower().Contains(variant)
+                   && cssStyle.ToLower().Contains(variant));
         }
 
 
